The library tests only follow the successful paths. A batch where one entry fails is never checked, so nobody knows whether the other callbacks still get their own answers or whether the batch is then reported as failed. A sync that fails is never checked to show that its commits stay pending and go out again on the next try. Clearing hooks is never checked to send commands to the server again. The graph test never shows separate groups staying apart or joining. JSON removal is only checked at index 0, and only shared keys are checked in a merge.

The test class drives GraphDog through a fake connector that decrypts each packet, keeps it in Sent and answers at once with Reply, so every callback has run by the time command returns. Nearly every case is built around a reply whose result codes are all 1. The one place that uses a failure is the empty-reply case, where a null Reply becomes an empty string and GraphDog reports GDCHECKNETWORK. Even there, the checks are about the single command and the hook, not about how a failure behaves inside a batch or a table sync. That leaves the failure side of the libraries, the part the game leans on when the network is poor, almost unpinned.

The first gap is in the batch. The existing comment says IsSuccess is true because all three result codes are 1. That wording implies a different code should make it false, but no case shows it. I want a batch of three where the middle entry answers with the network error code and the outer two succeed. Each callback should still receive its own entry: the first gets coin 5 and the third gets gem 3, while the second gets the failure code and isSuccess is false for it. The result function should then report false. I start allDone at true, not false, so a result function that never runs would also fail the check. The test therefore shows both that the function runs and what it reports. I build the failure code from the enum cast, the same expression the file already uses in its assertions, and do not write a bare number.

To tell a round trip from a hooked answer, the file currently clears Sent and then checks that it is still null. That works for one call but cannot count anything. For example, it cannot show that a three-command batch goes out as one packet, or that a hooked command adds no trip. I give the Connector a public int Calls that requestCommand raises before anything else. The connector is private to this test class, so nothing outside relies on its shape, and HandIn makes a fresh one for each case, so the count always starts at zero.

With the counter in place I can sharpen the empty-reply case without loosening anything. After the hooked command, Sent is still null as before, and Calls is 1: the first unhooked command made the only trip. After the batch with the hooked getuserdata and the unhooked writelog, Calls becomes 2. That pins down that the batch travelled as a single packet while the existing checks on index 001 stay as they are.

The second gap is clearHook. HandIn calls it before every case, and its comment explains that stale hooks would answer without the connector. No case shows that clearing really sends the command to the connector again. A new case hands in a null Reply, adds a hook for getuserdata, and runs the command. Calls stays 0, isSuccess holds for the hooked answer, and the hook's second delegate sees true. Then it clears the hooks, resets returned to null, and runs the command again. Now Calls is 1, Sent is not null, the callback sees GDCHECKNETWORK, and returned stays null because the removed hook no longer hears of the answer. I stop at NotNull for Sent. A single command's top level carries member data from the model, and I would rather not rely on how a parameter of the same name mixes with it.

The third gap is the table sync. The existing case says a successful sync empties the pending commit list. It never says what a failed one does, and that is the case that matters for a game that syncs on a weak connection. If a failed sync threw its commits away, a coin update would be lost without any sign. A new case makes its own table, syncRetryTest, so it does not share pending commits with syncTest. It commits the same update and insert and syncs with a null Reply. The callback gets GDCHECKNETWORK, the packet still carries "300" at coin[0][3], and commitList is not empty. I check NotEqual(0) and not an exact count, because how the table groups commits is not part of what this case is about.

The case then sets connector.Reply to a success for entry 000 and syncs again. Calls becomes 2. The new packet still carries "300" under update and "gem" under insert, got is a success, and commitList is 0. Compare the two tries with the same commits. Today there is no check on the first try, so a table that dropped its commits on failure would pass every test. With the new case, the second packet would lack "300" and the test fails.

In the graph test, the existing asserts show the cycle route and the lone node f, and the g–h case shows that a route from h reaches g. So links can be followed from either end. What is missing is the boundary between groups. I add that the route from a does not contain d, and that the route from e sorts to d and e. Then a late LinkNode from c to d should merge the groups, so the routes from both e and a sort to a, b, c, d, e, while f stays alone. A route that leaked across groups, or that was cached before the new link, would be caught here.

For JSON, the removal check only removes index 0 and then appends. An off-by-one that shifts items from the wrong end could still pass, because dropping the first item is also what a "remove the head" slip does. Removing index 1 from a, b, c and then adding d should write "[ \"a\", \"c\", \"d\" ]". That checks both that b is the one removed and that the append lands last. It reuses the exact spacing the file already asserts for arrays.

The merge check only covers a key present in both dictionaries. The tables merge a saved row with server data, and there a key that exists only on the server side is the common case. I add a merge of {a:1} with {c:3, b:2} and expect "{\"a\":\"1\", \"c\":\"3\", \"b\":\"2\"}". The keys of the first dictionary come first, and new keys follow in the second dictionary's order. That matches how the existing shared-key example keeps a ahead of b. I put c before b on purpose, so that a merge that sorted its keys would show up.

For edge cases, GraphDog.Instance is shared, so every new case must go through HandIn and pick up its own connector and a cleared hook list. The clearHook case leaves no hook behind, because it clears before it ends. The sync case relies on DBManager.createTable giving a fresh table for a new name, which is probably how the existing case gets an empty syncTest. I keep the names distinct so the two do not meet. Nothing outside the test class changes, and no existing assertion is removed or weakened. The only change to the Connector is the new field, which I document in the class's own summary style.

The expected values all follow from the replies and parameters the cases set up. The failure code comes from the enum, the coin and gem numbers come from the reply text, and the counts follow from how many times the connector is reached. The graph and JSON values follow from behaviour that the neighbouring assertions already rely on.

@@ -36,12 +36,15 @@
 	{
 		public JSONValue Sent;
 		public string Reply;
+		/// <summary>How many packets reached the connector, so a case can tell a hooked answer from a round trip.</summary>
+		public int Calls;
 		/// <summary>
 		/// onCommandID runs before the packet is read. A null Reply becomes an empty string, which
 		/// GraphDog reports as GDCHECKNETWORK.
 		/// </summary>
 		public void requestCommand(string data, int cmdNo, string gameID, string gameVersion, string url, GraphDog.CommandIDDelegate onCommandID, GraphDog.RequestCallback onResult)
 		{
+			Calls++;
 			onCommandID("cmd" + cmdNo);
 			Sent = JSONValue.Parse(GraphDog.AESDecrypt128(data, Key));
 			onResult(Reply == null ? "" : GraphDog.AESEncrypt128(Reply, Key), "cmd" + cmdNo, cmdNo);
@@ -110,6 +113,8 @@
 		// Sent was cleared beforehand, so a null here shows the hook answered and the connector
 		// was never called.
 		Assert.Null(connector.Sent);
+		// Only the first, unhooked command made a round trip.
+		Assert.Equal(1, connector.Calls);
 		Assert.True(GraphDog.isSuccess(got));
 		Assert.False(returned);
 
@@ -124,6 +129,61 @@
 		Assert.Equal("writelog", connector.Sent["001"]["a"].AsString);
 		// Reply is still null from HandIn, so writelog gets the network error code.
 		Assert.Equal((int)GraphDog.GDRESULT.GDCHECKNETWORK, other["result"]["code"].AsInt);
+		// The whole batch went out as one packet, the second round trip of this case.
+		Assert.Equal(2, connector.Calls);
+	}
+
+	[Fact]
+	public void OneFailedEntryFailsTheBatchButEveryCallbackGetsItsOwnAnswer()
+	{
+		// Entry 001 answers with the network error code, so the batch as a whole is not a success
+		// while 000 and 002 still are.
+		int failCode = (int)GraphDog.GDRESULT.GDCHECKNETWORK;
+		var connector = HandIn(new Member(), "{\"000\":{\"result\":{\"code\":1},\"data\":{\"coin\":5}},"
+			+ "\"001\":{\"result\":{\"code\":" + failCode + "}},"
+			+ "\"002\":{\"result\":{\"code\":1},\"data\":{\"gem\":3}}}");
+		var info = new GraphDog.CommandsInfo();
+		JSONValue first = null, second = null, third = null;
+		// Starts true so that a result function which never runs also fails the check below.
+		bool allDone = true;
+		info.AddCommand(new GraphDog.CommandParam("getuserdata", JSONValue.Param("memberID", "1"), r => { first = r; return true; }));
+		info.AddCommand(new GraphDog.CommandParam("writelog", JSONValue.Param("log", "x"), r => { second = r; return true; }));
+		info.AddCommand(new GraphDog.CommandParam("getuserdata", JSONValue.Param("memberID", "2"), r => { third = r; return true; }));
+		info.setResultFunc(c => allDone = c.IsSuccess);
+		GraphDog.Instance.command(info);
+
+		Assert.Equal(1, connector.Calls);
+		Assert.Equal("2", connector.Sent["002"]["p"]["memberID"].AsString);
+		Assert.True(GraphDog.isSuccess(first));
+		Assert.Equal(5, first["data"]["coin"].AsInt);
+		Assert.False(GraphDog.isSuccess(second));
+		Assert.Equal(failCode, second["result"]["code"].AsInt);
+		Assert.Equal(3, third["data"]["gem"].AsInt);
+		// The result function still runs once every entry has answered, and reports the failure.
+		Assert.False(allDone);
+	}
+
+	[Fact]
+	public void ClearingHooksSendsCommandsToTheConnectorAgain()
+	{
+		var connector = HandIn(new Member(), null);
+		JSONValue got = null;
+		bool? returned = null;
+		GraphDog.Instance.addHook("getuserdata", p => GraphDog.makeResultJSONValue(), r => returned = r);
+		GraphDog.Instance.command("getuserdata", JSONValue.Param("memberID", "1"), r => { got = r; return true; });
+		Assert.Equal(0, connector.Calls);
+		Assert.True(GraphDog.isSuccess(got));
+		Assert.True(returned);
+
+		GraphDog.Instance.clearHook();
+		returned = null;
+		GraphDog.Instance.command("getuserdata", JSONValue.Param("memberID", "2"), r => { got = r; return true; });
+		Assert.Equal(1, connector.Calls);
+		Assert.NotNull(connector.Sent);
+		// Reply is null, so the answer now comes from the connector as the network error.
+		Assert.Equal((int)GraphDog.GDRESULT.GDCHECKNETWORK, got["result"]["code"].AsInt);
+		// The removed hook's second delegate does not hear of the answer.
+		Assert.Null(returned);
 	}
 
 	[Fact]
@@ -150,6 +210,33 @@
 		DBRow row = table.addRow();
 		row["coin"].AsInt = 5;
 		Assert.Equal(5, row["coin"].toInt(0));
+	}
+
+	[Fact]
+	public void FailedSyncKeepsItsCommitsAndSendsThemWithTheNextTry()
+	{
+		// No reply first, so the sync ends with the network error.
+		var connector = HandIn(new Member(), null);
+		DBTable table = DBManager.createTable("syncRetryTest");
+		table.commitUpdate("key", "coin", "value", "300");
+		table.commitInsert(JSONValue.Param("key", "gem", "value", "3"));
+		JSONValue got = null;
+		table.syncServer("updateuserdata", JSONValue.Param("memberID", "77"), r => { got = r; return true; });
+
+		Assert.Equal((int)GraphDog.GDRESULT.GDCHECKNETWORK, got["result"]["code"].AsInt);
+		Assert.Equal("300", connector.Sent["000"]["p"]["commits"]["update"]["coin"][0][3].AsString);
+		// Nothing reached the server, so the commits stay pending.
+		Assert.NotEqual(0, table.commitList.Count);
+
+		// The next try carries the same commits and, once it succeeds, empties the list.
+		connector.Reply = "{\"000\":{\"result\":{\"code\":1}}}";
+		table.syncServer("updateuserdata", JSONValue.Param("memberID", "77"), r => { got = r; return true; });
+		JSONValue sent = connector.Sent["000"];
+		Assert.Equal(2, connector.Calls);
+		Assert.Equal("300", sent["p"]["commits"]["update"]["coin"][0][3].AsString);
+		Assert.Equal("gem", sent["p"]["commits"]["insert"][0]["key"].AsString);
+		Assert.True(GraphDog.isSuccess(got));
+		Assert.Equal(0, table.commitList.Count);
 	}
 
 	[Fact]
@@ -170,6 +257,15 @@
 		// An unknown node gives null rather than an empty route.
 		Assert.Null(graph.GetRoute("z"));
 		Assert.Equal(new[] { "g", "h" }, graph.GetRoute("h").OrderBy(n => n));
+		// Separate groups stay apart: the a-b-c cycle never reaches d, and e's route stops at d.
+		Assert.DoesNotContain("d", graph.GetRoute("a"));
+		Assert.Equal(new[] { "d", "e" }, graph.GetRoute("e").OrderBy(n => n));
+		// A later link joins two groups, and the route from either end then covers both.
+		graph.LinkNode("c", "d");
+		Assert.Equal(new[] { "a", "b", "c", "d", "e" }, graph.GetRoute("e").OrderBy(n => n));
+		Assert.Equal(new[] { "a", "b", "c", "d", "e" }, graph.GetRoute("a").OrderBy(n => n));
+		// f had no link and is still alone.
+		Assert.Equal(new[] { "f" }, graph.GetRoute("f"));
 	}
 
 	[Fact]
@@ -209,9 +305,17 @@
 		list.RemoveByIndex(0);
 		list.Add(new JSONValue("d"));
 		Assert.Equal("[ \"b\", \"c\", \"d\" ]", list.ToJsonString());
+		// Removing from the middle takes exactly that element and keeps the order of the rest.
+		JSONValue middle = JSONValue.ParamArray("a", "b", "c");
+		middle.RemoveByIndex(1);
+		middle.Add(new JSONValue("d"));
+		Assert.Equal("[ \"a\", \"c\", \"d\" ]", middle.ToJsonString());
 
 		// For a key in both dictionaries, the second dictionary's value wins.
 		JSONValue merged = JSONValue.MergeDictionary(JSONValue.Param("a", "1", "b", "2"), JSONValue.Param("b", "3"));
 		Assert.Equal("{\"a\":\"1\", \"b\":\"3\"}", merged.ToJsonString());
+		// Keys found only in the second dictionary follow the first dictionary's keys in their own order.
+		merged = JSONValue.MergeDictionary(JSONValue.Param("a", "1"), JSONValue.Param("c", "3", "b", "2"));
+		Assert.Equal("{\"a\":\"1\", \"c\":\"3\", \"b\":\"2\"}", merged.ToJsonString());
 	}
 }
